The cut list tests check most rules at a single point. Stock splitting is checked only at 300, splices only at three pieces, end dams only for one mix of run ends, spaced parts only at 96, precision only for three fractions, and the perimeter only for one region. The arched and raked allowances are checked only in combination, and face cover splices only for two pieces. A boundary mistake in any of these rules, such as an off-by-one at a joint, an exact multiple of the stock length, or a lone run end, would still pass. I want each rule checked across a small spread of inputs, including its edge cases.

Each fact in this class drives `CutListGenerator` through one hand-built situation and asserts the totals. The comments state the rules behind each expectation in general terms. A break-allowing part is split into stock lengths. N pieces make N minus 1 splices. Spaced parts are counted along the fragment. Precision follows the finest fraction. Each run end not marked as needing none takes an end dam. The perimeter is 2 × (width + height). Only the arched allowance is added when a fragment is both arched and raked. Each rule is exercised at one point only, so a generator that is right at that point but wrong elsewhere passes every test.

The stock-split fact is the clearest case. A 300 cut on a 144 stock gives 144 + 144 + 12, and that is the only input. It never checks a cut that fits in one stock length (100 or 144), or one that is an exact multiple of the stock (288). The 288 case is where an off-by-one in the loop either drops the last full piece or adds a zero-length third piece. I want a theory over length 100, 144, 200, 288 and 300 on the same `Optimized("B-1", 144, breaks: true)` receptor. It compares the `B-1` cut lengths ordered by label with `StringComparer.Ordinal`, as the fact does, and checks that every piece still has quantity 2. Length 200 should give 144 and 56, and 288 should give 144 and 144 with nothing after them. Only lengths are compared, not labels, because the fixture does not pin down how a single unsplit piece is labelled.

The splice fact uses three pieces, which gives two splices and 4 SP-1. I add a theory over one to four equal pieces of a 96 vertical. Each piece comes from `Upright(0, i * height, (i + 1) * height, true)`, with height set to 96 divided by the piece count. The pieces are passed to `Vertical` as an array. The expected SP-1 total is 0, 2, 4 and 6. The one-piece case is the important one: a single piece must take no splice at all. The SP-1 quantities are summed with `Where(...).Sum`, so an absent misc entry counts as zero and does not break `Assert.Single`. The theory also asserts that the job error list is empty. Every part is now in the job, so nothing like CUT-03 should appear.

For spaced exact parts, the glazing fact gives five per copy on a 96 fragment spaced every 24, which is 96/24 + 1. I add a theory over heights 24, 48, 72 and 96, with expected totals 4, 6, 8 and 10 across the two copies. I keep every height a whole number of spacings, because the fact's single data point cannot tell rounding up from rounding down on a partial spacing. The same `Spaced` local function and mullion are built again, but without the glazing option. That leaves the spacing count as the only thing under test. The v0 cut quantity and the single measured misc part must both equal the expected count, as they do in the fact.

Precision is checked only for 3/64, 3/32 and 1/8. The first fact shows that whole-number lengths carry precision 4, so 4 is the floor. I add a single-member theory where `Member("P", adjustment: ...)` is the only assembly part on a 10 receptor. The cases are 0 → 4, 0.5 → 4, 1/16 → 4, 5/32 → 5 and 7/64 → 6. The last two use numerators other than 3, so they check that the denominator, not one particular fraction, sets the precision. The length is asserted as 10 plus the adjustment, and `Assert.Single` confirms that the receptor gives no other cut. The InlineData values are written as doubles, such as 0d, so the theory arguments bind without relying on numeric conversion.

End dams are checked with two runs, one keeping only its left end and one only its right. A single run with both ends, or with neither, is never tried. I add a theory that sets `NeedsEndDamLeft` and `NeedsEndDamRight` on `ReceptorRuns[0]` from the parameters. For both, left only, right only and neither, the expected totals are 4, 2, 2 and 0. Both the `hr-end` cut and ED-1 are summed, not looked up with `Cut` or `Assert.Single`, so the neither case with no cut at all reads as zero and does not throw.

The perimeter fact uses only the 86 × 96 region. I add a theory over 86 × 96, 40 × 100 and 120 × 60, expecting 364, 280 and 360, with quantity 2 once per copy. The region is always built at the origin, so the test works whether `Rectangle` takes a corner and a size or two corners. This theory keeps only the measured PM-1 part. The FRAME-08 path stays with the existing fact. I do not assert an empty error list here, because resizing the `Build()` region away from the fixture's own size might raise unrelated warnings.

The horizontal fact shows that arched plus raked gives 40 + 1, and that raked alone gives 30 + 0.5. It never shows arched alone. I add a theory on a single 40 fragment of `Panels[0].Horizontals[0]` moved to row 1, with allowances of 1 and 0.5. The expected lengths are 40, 41, 40.5 and 41, and `IsRaked` must match the raked flag. The cut is picked out as the one H-1 cut whose label starts with "h-r1". In the untouched fixture there is exactly one H-1 cut, labelled "h-r0.p1", so moving its row leaves exactly one such cut.

For verticals, the raked allowance is checked only at 0.5. I add a theory over allowances of 0, 0.25 and 0.5 on a raked 40 piece followed by a plain piece from 40 to 96. The raked piece must come to 40, 40.25 and 40.5, while the plain piece stays 56 and not raked every time. The plain piece checks that the allowance does not spread to the rest of the vertical. The pieces are compared in the order `Generate` returns them, as the existing vertical fact already does.

The face cover fact has two pieces and one splice. I add a theory for one, two and three pieces of 20 each, with expected SP-1 totals 0, 2 and 4. The fragments are added to `run.Fragments` one at a time with target-typed `new() { FragmentIndex = i, Length = 20 }`. This is the same initializer the fact uses. It needs `Fragments` to be a growable list, as the other meta collections in these tests probably are (`ReceptorRuns.Add`, `Adaptors.Add`, `EndDamParts.Add`). The cut lengths must be `pieces` copies of 20. Labels are left out because the single-piece case may not carry a "#1" suffix.

I considered widening each existing fact in place instead. That would turn clear, commented scenarios into long assertion lists and make failures harder to read. I also considered turning the facts themselves into theories. That would mix the edge cases with the parts of each fact that have nothing to do with the rule under test, such as the error codes in the splice fact or the miter text in the horizontal fact. Separate theories next to their facts keep every current check exactly as it is, and add one new failure point per rule.

Every theory builds from `Empty()` where it can, so unrelated fixture parts do not enter the totals. Each one calls only helpers the class already uses: `Receptor`, `Piece`, `Upright`, `Vertical`, `Member`, `Optimized`, `Counted`, `Measured`, `Rectangle`, `Cut` and `AddParts`. `Theory` and `InlineData` come from xUnit, which the class already uses through `Fact`, so no new import is needed. No existing assertion is loosened, and no comment becomes false. The new comments restate the rules at the point where each theory depends on them.

As a worked example, take the stock-split theory at 288. Today nothing runs that input. With the theory, the B-1 cuts must read 144 and 144, each with quantity 2, and anything else fails. Another example is the end-dam theory with both ends false. Today no test checks it. With the theory, the sum of `hr-end` quantities and the sum of ED-1 quantities must both be 0, so a generator that always adds a dam at the left end of a run now fails.

@@ -113,6 +113,27 @@
             cuts.Select(c => (c.Label, c.Length, c.Quantity)).OrderBy(c => c.Label, StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData(100, new[] { 100d })]
+    [InlineData(144, new[] { 144d })]
+    [InlineData(200, new[] { 144d, 56 })]
+    [InlineData(288, new[] { 144d, 144 })]
+    [InlineData(300, new[] { 144d, 144, 12 })]
+    public void Cut_that_allows_breaks_is_split_into_full_stock_lengths_and_one_remainder(int length, double[] expected)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("B-1", 144, breaks: true), Counted("ED-1"));
+        // Every piece but the last takes a full 144 stock length. A cut that fits in one stock
+        // length is not split, and an exact multiple leaves no zero-length remainder.
+        elevation.Metadata.HeadReceptor = Receptor("B-1", 0, length, Piece(length));
+
+        var (cuts, _) = elevation.Generate();
+
+        Assert.Equal(expected, cuts.Where(c => c.PartNumber == "B-1").OrderBy(c => c.Label, StringComparer.Ordinal).Select(c => c.Length));
+        // Each piece is still taken once per copy.
+        Assert.All(cuts.Where(c => c.PartNumber == "B-1"), c => Assert.Equal(2, c.Quantity));
+    }
+
     [Fact]
     public void Splice_parts_follow_the_splices_counted_as_parts_or_cut_at_their_exact_length()
     {
@@ -132,6 +153,29 @@
         Assert.Equal([("SP-1", 0d, 4d), ("SPM-1", 4, 8)], misc.Select(p => (p.PartNumber, p.Length, p.Quantity)));
         // CUT-03 names the splice part and its source, "Mullion.SpliceParts".
         Assert.Equal(("CUT-03", "SPN-1|Mullion.SpliceParts"), (Assert.Single(elevation.Errors.JobErrors).Code, elevation.Errors.JobErrors[0].Distinction));
+    }
+
+    [Theory]
+    [InlineData(1, 0d)]
+    [InlineData(2, 2d)]
+    [InlineData(3, 4d)]
+    [InlineData(4, 6d)]
+    public void Counted_splice_part_is_taken_once_for_each_joint_between_vertical_pieces(int pieces, double expectedQuantity)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("M-1"), Counted("SP-1"));
+        var mullion = new FramingSystemAssembly { Name = "Mullion", AssemblyParts = [Member("M-1")], SpliceParts = [Member("SP-1")] };
+        // The 96 vertical is cut into equal pieces. N pieces meet at N - 1 joints, and each joint
+        // takes one SP-1 per copy; a single piece takes none.
+        var height = 96 / pieces;
+        var uprights = Enumerable.Range(0, pieces).Select(i => Upright(0, i * height, (i + 1) * height, true)).ToArray();
+        elevation.Metadata.Verticals = [Vertical(0, 0, mullion, uprights)];
+
+        var (cuts, misc) = elevation.Generate();
+
+        Assert.Equal(pieces, cuts.Count(c => c.PartNumber == "M-1"));
+        Assert.Equal(expectedQuantity, misc.Where(p => p.PartNumber == "SP-1").Sum(p => p.Quantity));
+        Assert.Empty(elevation.Errors.JobErrors);
     }
 
     [Fact]
@@ -161,6 +205,28 @@
         Assert.Equal(10, Assert.Single(misc).Quantity);
     }
 
+    [Theory]
+    [InlineData(24, 4)]
+    [InlineData(48, 6)]
+    [InlineData(72, 8)]
+    [InlineData(96, 10)]
+    public void Spaced_exact_parts_are_counted_one_per_spacing_plus_one_along_the_fragment(int height, int expected)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("M-1"), Optimized("CL-1"), Measured("SM-1"));
+        elevation.Metadata.FramingSystem = new FramingSystem();
+        AssemblyPart Spaced(string number) => new() { PartNumber = number, Quantity = 1, ExactLength = 3, SpacingPartEveryDistance = 24, Member = MemberType.Backmember };
+        var mullion = new FramingSystemAssembly { Name = "Mullion", AssemblyParts = [Member("M-1"), Spaced("CL-1"), Spaced("SM-1")] };
+        // A fragment that is a whole number of 24 spacings takes height / 24 + 1 parts per copy,
+        // so 96 gives five per copy as in the glazing test above.
+        elevation.Metadata.Verticals = [Vertical(0, 0, mullion, Upright(0, 0, height))];
+
+        var (cuts, misc) = elevation.Generate();
+
+        Assert.Equal(expected, Cut(cuts, "v0").Quantity);
+        Assert.Equal((double)expected, Assert.Single(misc).Quantity);
+    }
+
     [Fact]
     public void Precision_follows_the_finest_fraction_of_the_length_adjustment()
     {
@@ -174,6 +240,27 @@
         var (cuts, _) = elevation.Generate();
 
         Assert.Equal([("P6", 10.046875, 6), ("P5", 10.09375, 5), ("P4", 10.125, 4)], cuts.Select(c => (c.PartNumber, c.Length, c.Precision)));
+    }
+
+    [Theory]
+    [InlineData(0d, 4)]
+    [InlineData(0.5, 4)]
+    [InlineData(0.0625, 4)]
+    [InlineData(0.15625, 5)]
+    [InlineData(0.109375, 6)]
+    public void Precision_of_a_single_member_follows_its_adjustment_and_is_never_below_4(double adjustment, int expected)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("P"), Counted("ED-1"));
+        elevation.Metadata.HeadReceptor = Receptor("P", 0, 10, Piece(10));
+        // Whole and coarse adjustments keep the precision of 4 that whole lengths carry; 5/32
+        // gives 5 and 7/64 gives 6, whatever the numerator.
+        elevation.Metadata.HeadReceptor.Assembly!.AssemblyParts = [Member("P", adjustment: adjustment)];
+
+        var (cuts, _) = elevation.Generate();
+
+        var cut = Assert.Single(cuts);
+        Assert.Equal((10 + adjustment, expected), (cut.Length, cut.Precision));
     }
 
     [Fact]
@@ -194,6 +281,28 @@
 
         Assert.Equal((3d, 4), (Cut(cuts, "hr-end").Length, Cut(cuts, "hr-end").Quantity));
         Assert.Equal(("ED-1", 4d), (Assert.Single(misc).PartNumber, misc[0].Quantity));
+    }
+
+    [Theory]
+    [InlineData(true, true, 4)]
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 2)]
+    [InlineData(false, false, 0)]
+    public void Single_receptor_run_takes_an_end_dam_at_each_end_that_needs_one(bool left, bool right, int expected)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("HR-1"), Counted("ED-1"), Optimized("EC-1"));
+        var receptor = Receptor("HR-1", 0, 40, Piece(40));
+        receptor.Assembly!.EndDamParts.Add(Member("EC-1", adjustment: 3));
+        (receptor.ReceptorRuns[0].NeedsEndDamLeft, receptor.ReceptorRuns[0].NeedsEndDamRight) = (left, right);
+        elevation.Metadata.HeadReceptor = receptor;
+
+        var (cuts, misc) = elevation.Generate();
+
+        // Each end that needs a dam gives one EC-1 cut and one ED-1 per copy; a run needing none
+        // gives neither.
+        Assert.Equal(expected, cuts.Where(c => c.Label == "hr-end").Sum(c => c.Quantity));
+        Assert.Equal((double)expected, misc.Where(p => p.PartNumber == "ED-1").Sum(p => p.Quantity));
     }
 
     [Fact]
@@ -260,6 +369,25 @@
         var error = Assert.Single(elevation.Errors.JobErrors);
         Assert.Equal("FRAME-08", error.Code);
         Assert.Contains("expected to have handling type 'Measured' but instead has a handling type of 'Counted'", error.Error);
+    }
+
+    [Theory]
+    [InlineData(86, 96, 364d)]
+    [InlineData(40, 100, 280d)]
+    [InlineData(120, 60, 360d)]
+    public void Measured_perimeter_part_takes_the_full_perimeter_of_the_region_once_per_copy(int width, int height, double expected)
+    {
+        var elevation = Build();
+        elevation.AddParts(Measured("PM-1"));
+        // The region sits at the origin, so its perimeter is 2 × (width + height).
+        elevation.Metadata.ElevationRegion = Rectangle(0, 0, width, height);
+        elevation.Metadata.FramingSystem!.LinealComponents =
+            [new LinealComponent { Type = LinealComponentType.AccessoryList, Parts = [Member("PM-1")] }];
+
+        var (_, misc) = elevation.Generate();
+
+        var part = Assert.Single(misc, p => p.PartNumber == "PM-1");
+        Assert.Equal((expected, 2d), (part.Length, part.Quantity));
     }
 
     [Fact]
@@ -288,6 +416,26 @@
             cuts.Where(c => c.PartNumber == "H-1").Select(c => (c.Label, c.Length, c.IsRaked, c.End1MiterAngleText)).OrderBy(c => c.Label, StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData(false, false, 40d)]
+    [InlineData(true, false, 41d)]
+    [InlineData(false, true, 40.5)]
+    [InlineData(true, true, 41d)]
+    public void Horizontal_fragment_takes_the_arched_allowance_in_place_of_the_raked_one(bool arched, bool raked, double expected)
+    {
+        var elevation = Build();
+        (elevation.Job.LengthAddForArchedCuts, elevation.Job.LengthAddForRakedCuts) = (1, 0.5);
+        var first = elevation.Metadata.Panels[0].Horizontals[0];
+        first.RowNumber = 1;
+        // A plain fragment keeps its 40, arched adds 1, raked adds 0.5, and both add only 1.
+        first.BackMemberFragments = [new() { Length = 40, IsArched = arched, IsRaked = raked }];
+
+        var (cuts, _) = elevation.Generate();
+
+        var cut = Assert.Single(cuts, c => c.PartNumber == "H-1" && c.Label.StartsWith("h-r1"));
+        Assert.Equal((expected, raked), (cut.Length, cut.IsRaked));
+    }
+
     [Fact]
     public void Vertical_pieces_are_numbered_past_excluded_verticals_raked_ones_lengthened_and_endless_ones_measured_along_their_path()
     {
@@ -311,6 +459,26 @@
             cuts.Select(c => (c.Label, c.Length, c.IsRaked, (string?)c.End1MiterAngleText, (string?)c.End2MiterAngleText)));
     }
 
+    [Theory]
+    [InlineData(0d, 40d)]
+    [InlineData(0.25, 40.25)]
+    [InlineData(0.5, 40.5)]
+    public void Only_the_raked_vertical_piece_is_lengthened_by_the_job_raked_allowance(double allowance, double expected)
+    {
+        var elevation = Empty();
+        elevation.Job.LengthAddForRakedCuts = allowance;
+        elevation.AddParts(Optimized("M-1"));
+        var mullion = new FramingSystemAssembly { Name = "Mullion", AssemblyParts = [Member("M-1")] };
+        var raked = Upright(0, 0, 40);
+        raked.IsRaked = true;
+        // The plain piece above the raked one keeps its 56 whatever the allowance.
+        elevation.Metadata.Verticals = [Vertical(0, 0, mullion, raked, Upright(0, 40, 96))];
+
+        var (cuts, _) = elevation.Generate();
+
+        Assert.Equal([(expected, true), (56d, false)], cuts.Select(c => (c.Length, c.IsRaked)));
+    }
+
     [Fact]
     public void Face_cover_runs_are_cut_by_row_and_piece_and_spliced_between_their_pieces()
     {
@@ -328,6 +496,29 @@
 
         Assert.Equal([("h.fc-r1#1", 50d), ("h.fc-r1#2", 30)], cuts.Select(c => (c.Label, c.Length)));
         Assert.Equal(("SP-1", 2d), (Assert.Single(misc).PartNumber, misc[0].Quantity));
+    }
+
+    [Theory]
+    [InlineData(1, 0d)]
+    [InlineData(2, 2d)]
+    [InlineData(3, 4d)]
+    public void Face_cover_run_takes_one_splice_between_each_pair_of_pieces(int pieces, double expectedSplices)
+    {
+        var elevation = Empty();
+        elevation.AddParts(Optimized("FC-1"), Counted("SP-1"));
+        elevation.Metadata.FramingSystem = new FramingSystem { HasFaceCovers = true };
+        var cover = new FramingSystemAssembly { Name = "Cover", SpliceParts = [Member("SP-1")] };
+        cover.AssemblyParts = [new AssemblyPart { PartNumber = "FC-1", Quantity = 1, Member = MemberType.Facecover }];
+        var run = new MetaHorizontalRun { Assembly = cover, Fragments = [] };
+        for (var i = 1; i <= pieces; i++)
+            run.Fragments.Add(new() { FragmentIndex = i, Length = 20 });
+        // Each 20 piece is cut on its own, and a run of a single piece takes no splice.
+        elevation.Metadata.HorizontalRows = [new MetaHorizontalRow { FaceCoverRuns = [run] }];
+
+        var (cuts, misc) = elevation.Generate();
+
+        Assert.Equal(Enumerable.Repeat(20d, pieces), cuts.Where(c => c.PartNumber == "FC-1").Select(c => c.Length));
+        Assert.Equal(expectedSplices, misc.Where(p => p.PartNumber == "SP-1").Sum(p => p.Quantity));
     }
 
     [Fact]
